Code that offers the built-in size-reduction presets has no way to find out how many there are or what to call them. It has to hard-code the range and invent its own labels, and an index past the end silently yields default options. Callers should be able to list every preset with a short readable name, and get an empty name for an unknown index. Existing preset lookups must behave as they do now.

GetPreset is a static lookup by bare integer. It accepts indexes from 0 up to but not including 5, returns a clone of the matching entry in m_oPresetOptions, and answers anything else with a new ReduceFileSizeOptions. The bound is a literal inside the method and m_oPresetOptions is private, so a caller that wants to fill a selection list has to repeat the 5 and make up its own labels. Guessing the range wrong raises no error: GetPreset(4) gives the last preset, while GetPreset(5) gives default options that look like any other valid result.

The count belongs next to the lookup, so I expose it as a static PresetCount that returns m_oPresetOptions.Length. GetPreset then tests against PresetCount instead of 5. InitializePresets builds five presets, so the accepted range is unchanged, and a sixth preset would later become reachable without touching the check. A public constant would also work, but its value is compiled into calling assemblies and would be a second number to keep in step with the array. Throwing for a bad index would expose wrong guesses, but it would also break any caller that relies on the default options, so that fallback stays.

For the labels I add GetPresetName, which takes the same index as GetPreset and reads from a private array declared beside m_oPresetOptions. The obvious alternative is to fill the Name field of each preset. I avoid that because the clone would carry the label into the caller's own options, and Name is probably saved along with the other settings, so a preset label could end up in stored data. With a separate lookup, the object returned by GetPreset is the same as today. The labels are short and describe the progression from best quality to smallest file; they leave out resolutions, which would become wrong if a preset were tuned.

An unknown index needs a defined answer here too. GetPreset does not throw in that case, so GetPresetName returns an empty string, which also lets a caller distinguish a real preset from the default fallback. GetPresetName(4) gives "Smallest file", whereas GetPresetName(5) and GetPresetName(-1) give "". The static initializers do not depend on each other: the label array holds only literals, and PresetCount is read only when somebody calls it, after m_oPresetOptions has been assigned.

The remaining risk is that the two arrays drift apart. If a preset is added without a label, GetPresetName passes its range check and then fails on the array access, so the comment on the label array states that order and length must match. A test should walk from 0 to PresetCount - 1 and require a non-empty, distinct name for each index. It should also pin PresetCount at 5, check the empty name at -1 and at PresetCount, and confirm that GetPreset still returns default options for those two indexes.

@@ -525,10 +525,34 @@
 		/// <returns></returns>
 		public static ReduceFileSizeOptions GetPreset(int pPresetIndex)
 		{
-			if(pPresetIndex >= 0 && pPresetIndex < 5)
+			if(pPresetIndex >= 0 && pPresetIndex < PresetCount)
 				return m_oPresetOptions[pPresetIndex].Clone();
 
 			return new ReduceFileSizeOptions();
+		}
+		/// <summary>
+		/// Number of built-in presets. Valid indexes for GetPreset and GetPresetName run from 0 to
+		/// PresetCount - 1.
+		/// </summary>
+		public static int PresetCount
+		{
+			get
+			{
+				return m_oPresetOptions.Length;
+			}
+		}
+		/// <summary>
+		/// Retrieves a short display name for a preset, or an empty string if there is no preset at
+		/// that index. The Name field of the options returned by GetPreset is not set from this.
+		/// </summary>
+		/// <param name="pPresetIndex"></param>
+		/// <returns></returns>
+		public static string GetPresetName(int pPresetIndex)
+		{
+			if(pPresetIndex >= 0 && pPresetIndex < PresetCount)
+				return m_sPresetNames[pPresetIndex];
+
+			return "";
 		}
 		/// <summary>
 		/// Builds the five presets, each starting from constructor defaults and then overriding
@@ -799,6 +823,16 @@
 		private static string KEY_CROP_TO_CROPBOX = "CropToCropbox";
 		private static string KEY_DEREFERENCE_NUMBER_XREFS = "DereferenceNumberXRefs";
 
+		//Display names of the presets, in the same order and number as InitializePresets builds them
+		private static string[] m_sPresetNames = new string[]
+		{
+			"High quality",
+			"Medium quality",
+			"Screen quality",
+			"Small file",
+			"Smallest file"
+		};
+
 		//Default presets
 		private static ReduceFileSizeOptions[] m_oPresetOptions =  InitializePresets();
 	}
